The layout tests barely check where children end up on screen. The form row and the scroll panel are only tried at the screen's corner, and the linear row, which does sit elsewhere, only has its children's own frames checked. A container that ignored its position, or counted it twice, when children's world frames are worked out would pass them all. Please cover the row, the form and the scroll panel away from the corner, including a form nested in a row, and the scroll panel at both ends of its range. Every present check should stay.

These tests deal with two kinds of coordinates. A child's Frame is relative to its container: the row stands at 5, 5, yet its first child is expected at y 0. CalculateWorldFrame gives the place on the screen. The first kind is checked for the row and the form, while the second is checked only once here, for the last child of the scroll panel.

That single world check is weaker than it looks, because the panel is built at 0, 0. The expected rectangle is 0, 50, 100, 50. If the panel's position were left out of the sum, or added twice, the answer would still be 0, 50, since any multiple of zero is zero. The form has the same blind spot: it stands at 0, 0 and its children's world frames are not asked for at all.

The cure is to give the containers a position that shows up in the result. For the form and the scroll panel I turn each test into a theory taking a left and a top, with one case at 0, 0 and one at 12, 7. The first keeps exactly what is checked today. The second uses two different non-zero numbers, so that swapping x and y also shows. I prefer this to copying each test under a new name, because the sizes, children and arithmetic are the same and only the origin varies.

For the form the local expectations must not depend on the origin. The label stays at 0, 15 and the control at 120, 5 in both cases, so those two assertions keep their literal numbers. What moves is the world frame: at 12, 7 the label should be at 12, 22 and the control at 132, 12. Having both checks side by side makes a failure easy to read. If the local frame is wrong the placement is at fault; if only the world frame is wrong, the summing is.

The row needs no new parameters, as it already stands at 5, 5. It is enough to ask for the world frames after the existing assertions. The first child's is 5 plus firstX at y 5, and the second's is 5 plus secondX at y 8, since that child keeps its own y of 3. With a firstX of 0, for example, the present lines only establish that the child is at 0, 0 in the row, while the new ones also pin it at 5, 5 on the screen. Because the expected x is built from the theory's arguments, each direction gets the check.

The scroll panel deserves a little more, since its offset enters the sum as well. Today only the last child is looked at, after scrolling to the end. I also look at the first child, once after the refused -20 and once after the clamped 500. At 12, 7 it should start at 12, 7 and finish at 12, -143, while the last child finishes at 12, 57. The first of these shows that a refused offset leaves the content where it was, which the false return value alone does not prove.

The comment above those assertions says the last child lands at world y 50. That is only true of a panel at the top of the screen, so it has to be reworded in terms of the panel's top. The numbers for the range, 0 to 150, are about the content and the view height and do not change with the position.

One level of nesting still leaves something open. A calculation that adds only the immediate parent's position would satisfy the form and row cases. So I want one test with a form inside a row, each contributing a non-zero offset. The row at 5, 5 holds a 30-wide child and then a 60 by 20 form at y 3, which the spacing of 4 puts at x 34. In the 20-high form the 10-high label is centred at y 5, so its world position is 5 + 34 + 0 and 5 + 3 + 5, that is 39, 13. The control, pushed to x 50 in the form, comes out at 89, 13.

In that test I fill the form before adding it to the row. The form's own width is fixed at 60, so the order should not matter to the numbers, and it also exercises the case where a container moves after its children were placed. I assert the form's frame as well, so that a wrong position given by the row is not mistaken for a summing error. The row is 100 wide and its content takes 94, so overflow plays no part.

I leave the tabbed panel alone. Its subject is which page is visible, and where its pages sit probably depends on the height of its row of tabs, which I would have to check before writing down a number. A world position there would be a separate question and not a natural extension of the visibility check.

The new expectations rest on reading frames as relative to the parent, which the row's existing assertions support. Whether the scroll panel places its content relative to itself at a non-zero position is precisely what the 12, 7 case asks, so the suite has to be run to learn the answer; if it fails there, the panel probably needs fixing, not the expectation. The opening comment should also say that positions on the screen are now part of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks how the layout classes place and size children: a linear layout in both directions and
  * when overflowing, a form row, a scroll panel's offset limits and a tabbed panel's page
- * visibility.
+ * visibility. The row, the form and the scroll panel are also checked away from the screen's
+ * corner, where the world frames of their children have to follow the container's position.
  */
 using Fentato.MonoGameUI.Layouts;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,11 @@
             Assert.Equal(new Rectangle(firstX, 0, 30, 10), first.Frame);
             Assert.Equal(new Rectangle(secondX, 3, 30, 20), second.Frame);
             Assert.Equal(new Rectangle(5, 5, 100, 23), row.Frame);
+
+            // The frames above are relative to the row, so on the screen both children are moved by
+            // the row's own 5, 5.
+            Assert.Equal(new Rectangle(5 + firstX, 5, 30, 10), first.CalculateWorldFrame());
+            Assert.Equal(new Rectangle(5 + secondX, 8, 30, 20), second.CalculateWorldFrame());
         }
 
         [Fact]
@@ -43,10 +49,12 @@
             Assert.Equal(24, column.Children[2].Frame.Y);
         }
 
-        [Fact]
-        public void FormLayoutPutsTheLabelLeftAndTheControlRightBothCentredInTheRow()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 7)]
+        public void FormLayoutPutsTheLabelLeftAndTheControlRightBothCentredInTheRow(int left, int top)
         {
-            var form = new FormLayout(new Rectangle(0, 0, 200, 40));
+            var form = new FormLayout(new Rectangle(left, top, 200, 40));
             var label = new Layout(50, 10);
             var control = new Layout(80, 30);
 
@@ -56,12 +64,38 @@
 
             Assert.Equal(new Rectangle(0, 15, 50, 10), label.Frame);
             Assert.Equal(new Rectangle(120, 5, 80, 30), control.Frame);
+
+            // Only the world frames depend on where the form stands.
+            Assert.Equal(new Rectangle(left, top + 15, 50, 10), label.CalculateWorldFrame());
+            Assert.Equal(new Rectangle(left + 120, top + 5, 80, 30), control.CalculateWorldFrame());
         }
 
         [Fact]
-        public void ScrollContentHoldsItsOffsetBetweenTheStartAndTheLastChildsEnd()
+        public void ChildrenOfAFormInsideARowAddUpThePositionsOfBothContainers()
         {
-            var panel = new ScrollPanel(new Rectangle(0, 0, 116, 100), Orientation.Vertical, 0);
+            var row = new LinearLayout(new Rectangle(5, 5, 100, 1), Orientation.Horizontal, 4, Direction.Forward);
+            var form = new FormLayout(new Rectangle(0, 3, 60, 20));
+            var label = new Layout(20, 10);
+            var control = new Layout(10, 10);
+            form.AddChildren(label, control);
+
+            // The row puts the form at x 30 + 4 = 34 and leaves its y at 3. Inside the form the
+            // label is at 0, 5 and the control at 60 - 10 = 50, 5. With the row's own 5, 5 the
+            // label comes to 5 + 34 + 0 = 39 and the control to 5 + 34 + 50 = 89, both at
+            // y 5 + 3 + 5 = 13.
+            row.AddChildren(new Layout(30, 10), form);
+
+            Assert.Equal(new Rectangle(34, 3, 60, 20), form.Frame);
+            Assert.Equal(new Rectangle(39, 13, 20, 10), label.CalculateWorldFrame());
+            Assert.Equal(new Rectangle(89, 13, 10, 10), control.CalculateWorldFrame());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 7)]
+        public void ScrollContentHoldsItsOffsetBetweenTheStartAndTheLastChildsEnd(int left, int top)
+        {
+            var panel = new ScrollPanel(new Rectangle(left, top, 116, 100), Orientation.Vertical, 0);
             for (int i = 0; i < 5; i++)
             {
                 panel.AddContent(new Layout(100, 50));
@@ -69,12 +103,15 @@
 
             // Five 50-high children make 250 of content in a 100-high view, so the offset is held
             // between 0 and 150. Setting -20 returns false, and setting 500 returns true and is
-            // clamped to 150, which puts the last child, at 200, at world y 50.
+            // clamped to 150, which puts the last child, at 200, 50 below the panel's top and the
+            // first child 150 above it.
             Assert.False(panel.Content.SetOffset(-20));
+            Assert.Equal(new Rectangle(left, top, 100, 50), panel.Content.Children[0].CalculateWorldFrame());
             Assert.True(panel.Content.SetOffset(500));
             Assert.Equal(150, panel.Content.Offset);
             Assert.True(panel.IsOffsetAtEnd());
-            Assert.Equal(new Rectangle(0, 50, 100, 50), panel.Content.Children[4].CalculateWorldFrame());
+            Assert.Equal(new Rectangle(left, top - 150, 100, 50), panel.Content.Children[0].CalculateWorldFrame());
+            Assert.Equal(new Rectangle(left, top + 50, 100, 50), panel.Content.Children[4].CalculateWorldFrame());
         }
 
         [Fact]
